The replay tests can only build snapshots with exactly two wheels, because the helper that makes the known snapshot fixes the wheel count. Real cars carry four wheels, and the reader has to walk however many wheel lists the data announces, yet nothing checks a round trip beyond two wheels. The same gap affects the check that old replays without squeal still load. Tests should be able to choose the wheel count. A four-wheeled snapshot should be shown to read back field for field, and the old-layout case should be shown to stay aligned with four wheels as well.

Today `Drive` builds a snapshot with a fixed shape. It allocates a two-element array of `List<WheelValue>`, and its inner loop runs `w` from 0 while `w < 2`. The comment above the allocation says as much: the loop fills wheels 0 and 1, so exactly two lists exist. Every test that goes through `Drive` therefore exercises only a two-wheeled car.

The serialized form writes a wheel count and then, per wheel, an entry count and the values. The byte arithmetic in the old-layout test spells this out: a position, a rotation, the wheel count, the first wheel's count, then its 40 bytes of values. The reader probably loops over the stored wheel count rather than assuming two. A reader that quietly stopped after two wheels, or that drifted out of step on the third, would still pass every current test. That is the gap I want to close.

The smallest useful step is to give `Drive` a wheel count with a default of 2. Every existing call such as `Drive(5)`, `Drive(1)` and `Drive(3)` keeps producing the same snapshot, byte for byte. I allocate the array with the requested length, put an empty list in each slot, and run the inner loop to `wheels` instead of 2. The per-wheel formulas stay the same: compression `i + w`, steering `-w`, materialIndex `w + 2`. This keeps the values for wheels 2 and 3 predictable. For wheel 3 at sample 2, compression is 5, steering is -3 and materialIndex is 5. I also rewrite the allocation comment, since "exactly two lists" would no longer be true, and I note the new parameter in the summary.

I considered writing a separate four-wheel builder. That would duplicate the whole sample loop, and the two builders could drift apart. The code already derives every value from `i` and `w`, so a parameter is the natural fit.

With the parameter in place, the first new case is a round trip of `Drive(3, 4)`. As in the existing round-trip test, comparing `Fields(shot)` with `Fields(loaded)` checks every field at once, because both sides go through `WriteToStream`. On top of that I assert that `loaded.wheelValues.Length` is 4, that wheel 3 holds 3 entries, and the compression, steering and materialIndex values above for wheel 3 at sample 2. The length check matters on its own. If the reader rebuilt the array with a fixed size, the byte comparison would probably fail, but the failure would say less about the cause.

The old-layout test is the more interesting one. It builds `Drive(1)`, so each wheel has one entry. It cuts squeal at `squealAt`, which is 4 + 12 + 4 + 16 + 4 + 4 + 40 = 84. It then cuts again at `squealAt + 4 + 40` = 128, because after the first cut the second wheel's squeal sits past that wheel's own count and 40 bytes. This pattern generalises: once the earlier cuts are made, wheel `w`'s squeal sits at 84 + w × 44. For two wheels the loop cuts at 84 and 128, exactly the two offsets used today. For four wheels it cuts at 84, 128, 172 and 216.

I turn that test into a theory with `InlineData(2)` and `InlineData(4)`, so the original two-wheel case stays and a four-wheel case joins it. The existing asserts stay: squeal of wheel 0 is 0, materialIndex of wheel 1 is 3, and startPlaybackShift is 0.75. I add a check on the last wheel's materialIndex, which is `wheels + 1`. That gives 3 for two wheels, repeating the existing check, and 5 for four wheels. It is the field just before the last cut. If the reader lost alignment anywhere in the longer run of wheels, that value or the later startPlaybackShift would come out wrong.

After the finally block puts `isNewVersion` back to true, the test expects `EndOfStreamException` when the shortened data is read again. The comment there talks about "the 8 removed bytes", which is only right for two wheels. With four wheels, 16 bytes are gone. I reword it to four bytes per wheel, and the assertion itself stays unchanged. The reader expects more squeal values than remain in the data, so it still runs past the end.

The flag handling needs no new care. The theory runs each row as its own invocation, and each one sets the static `isNewVersion` to false inside try and restores it in finally, as before. The truncation test and the camera test do not touch wheels, so they keep calling `Drive` and the scene code exactly as they do now. No check is loosened. The two-wheel round trip and the two-wheel old-layout case both remain, and the theory's first row reproduces the old Fact exactly.

@@ -15,18 +15,21 @@
 {
     /// <summary>
     /// Builds a snapshot whose values come from the sample index, so each read-back value can be
-    /// checked against a known formula, such as rpm being 1000 times the index.
+    /// checked against a known formula, such as rpm being 1000 times the index. The wheel count
+    /// defaults to two and can be raised, for example to build a four-wheeled car.
     /// </summary>
-    static SnapShot Drive(int samples)
+    static SnapShot Drive(int samples, int wheels = 2)
     {
         SnapShot shot = new SnapShot();
-        // The loop below fills wheels 0 and 1, so exactly two lists are allocated here.
-        shot.wheelValues = new List<WheelValue>[] { new List<WheelValue>(), new List<WheelValue>() };
+        // One list is allocated per wheel, and the loop below fills each of them.
+        shot.wheelValues = new List<WheelValue>[wheels];
+        for (int w = 0; w < wheels; w++)
+            shot.wheelValues[w] = new List<WheelValue>();
         for (int i = 0; i < samples; i++)
         {
             shot.bodyPositions.Add(new Vector3(i, 0.5f, i * 2));
             shot.bodyRotations.Add(Quaternion.Euler(0, i * 10, 0));
-            for (int w = 0; w < 2; w++)
+            for (int w = 0; w < wheels; w++)
             {
                 WheelValue wheel = new WheelValue();
                 wheel.compression = i + w;
@@ -78,16 +81,34 @@
     }
 
     [Fact]
-    public void AnOldReplayWithoutSquealReadsWithTheFlagOff()
+    public void AFourWheelSnapshotReadsBackFieldForField()
     {
-        byte[] data = Convert.FromBase64String(SnapShot.Serialize(Drive(1)));
+        SnapShot shot = Drive(3, 4);
+        SnapShot loaded = SnapShot.Deserialize(SnapShot.Serialize(shot));
+        Assert.Equal(Fields(shot), Fields(loaded));
+        // Every wheel comes back, not only the first two, and each keeps all of its samples.
+        Assert.Equal(4, loaded.wheelValues.Length);
+        Assert.Equal(3, loaded.wheelValues[3].Count);
+        // For wheel 3 at sample 2, compression is 2 + 3 = 5, steering is -3 and materialIndex is
+        // 3 + 2 = 5.
+        Assert.Equal(5f, loaded.wheelValues[3][2].compression);
+        Assert.Equal(-3f, loaded.wheelValues[3][2].steering);
+        Assert.Equal(5, loaded.wheelValues[3][2].materialIndex);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AnOldReplayWithoutSquealReadsWithTheFlagOff(int wheels)
+    {
+        byte[] data = Convert.FromBase64String(SnapShot.Serialize(Drive(1, wheels)));
         // A position, a rotation, the wheel count, the first wheel's count and its 40 bytes of values.
         int squealAt = 4 + 12 + 4 + 16 + 4 + 4 + 40;
         List<byte> old = new List<byte>(data);
-        old.RemoveRange(squealAt, 4);
-        // After the first cut, the second wheel's squeal sits past its own count and 40 bytes, at
-        // 84 + 44 = 128.
-        old.RemoveRange(squealAt + 4 + 40, 4);
+        // After each cut, the next wheel's squeal sits past its own count and 40 bytes, so once the
+        // earlier cuts are made wheel w's squeal is at 84 + w × 44: 84 and 128 for two wheels.
+        for (int w = 0; w < wheels; w++)
+            old.RemoveRange(squealAt + w * (4 + 40), 4);
         string oldReplay = Convert.ToBase64String(old.ToArray());
         try
         {
@@ -100,14 +121,16 @@
             // aligned.
             Assert.Equal(0f, loaded.wheelValues[0][0].squeal);
             Assert.Equal(3, loaded.wheelValues[1][0].materialIndex);
+            // The last wheel's materialIndex, just before the last cut, is (wheels - 1) + 2.
+            Assert.Equal(wheels + 1, loaded.wheelValues[wheels - 1][0].materialIndex);
             Assert.Equal(0.75f, loaded.startPlaybackShift);
         }
         finally
         {
             ReplayManager.isNewVersion = true;
         }
-        // With the flag back on, the reader expects the 8 removed bytes and runs past the end of
-        // the data.
+        // With the flag back on, the reader expects the 4 removed bytes of every wheel and runs
+        // past the end of the data.
         Assert.Throws<EndOfStreamException>(() => SnapShot.Deserialize(oldReplay));
     }
 
